While a `RepeatButtonElement` is held down or hovered, its timer ticks at `Interval` throughout the initial delay, and every tick before the delay ends does nothing. With a short `Interval` and a long `Delay`, the UI thread wakes up dozens of times per press for no result. Each press also starts the timer twice.

The element should stay idle until the first repeat is due, and then repeat as it does today, with the same nominal timing. It is acceptable that an element disabled, hidden or detached during the delay is only released when the delay ends.

The cost is in the way the delay is measured. `OnMouseDown` stores `_delay` in `_currInterval` and the current time in `_creation`, but the timer itself always runs at `Interval`. `OnTimerTick` then compares the elapsed time with `_currInterval` and calls `OnClick` only once the delay has passed. Until then, each tick is a wake-up of the message loop that checks a few properties, reads the clock and returns.

With the defaults, a `Delay` of 500 and an `Interval` of 150, the nominal ticks fall at 150, 300, 450 and 600 ms. The first three do nothing and the fourth raises the first repeat. That is modest, but with an `Interval` of 20 the ticks at 20, 40 and so on up to 480 ms are all wasted, which makes 24 of them in one press. `HoverDelay` goes through the same comparison, so resting the pointer on an element with a hover delay has the same cost.

There is a smaller waste when a press begins. `CreateTimer` always ends by enabling the timer, `OnMouseDown` disables it again on the next line, and after the first click it is enabled a second time. A Windows Forms timer sets up and tears down a system timer on those transitions, so a fresh press pays for two starts and one stop where one start is enough.

The timer can do the waiting by itself. I make the whole delay a single countdown, let its first tick raise the first repeat, and switch the timer to the normal interval at that moment. After that, every tick is a repeat, so `OnTimerTick` no longer needs the clock. A `_waiting` flag separates the first tick from the later ones.

The simplest version would set the timer to `Delay` directly, but that changes when the first repeat arrives: with the defaults it would come at 500 ms instead of 600 ms. Users of the class may have tuned the two properties by feel, and a performance change should not alter that. So I round the delay up to a whole number of intervals, which gives the tick on which the present code clicks. For 500 and 150 the wait is 600, and for 500 and 20 it is 500.

That second case sits on a boundary, because the present test is a strict greater-than. A tick nominally at 500 ms passes only if the measured time is slightly above 500, and otherwise the click slips to 520. `_creation` is taken before the timer is enabled, so the measured time normally is above the delay and the click normally comes on that tick. Rounding up to 500 therefore matches the usual result and removes the occasional slip.

Small values need care, because the timer does not accept an interval of 0. The present lines guard this with `Math.Max(1, this._interval)` in two places, and I move that expression into `GetRepeatInterval` so that both phases share it. A `Delay` of 0 still waits one interval, because `GetWaitInterval` never returns less than one step. At the other end, rounding a `Delay` near `int.MaxValue` would overflow in `int` arithmetic, so the calculation uses `double` and is capped before the cast.

Changing `Interval` while the timer runs is the case that a plain one-shot countdown would break. Today the setter writes the new value to the timer at once, and the delay is still measured from `_creation`. If the setter kept writing the bare interval during the wait, the first tick would come far too early and would now click. So during the wait it has to recompute what is left of the delay, and that is why `_creation` and `_currInterval` stay. If `Interval` goes from 150 to 50 at 200 ms into a 500 ms delay, 300 ms remain, which is six steps, and the repeat is due at 500 ms.

Assigning the value that `Interval` already has must not disturb a running countdown. The Windows Forms timer ignores an unchanged interval, so today such an assignment has no effect. A recomputed remainder would differ from the original wait, however, and would restart it. The setter therefore returns early when the clamped value equals the current one.

The first click needs the same protection as before. A `Click` handler can cause the timer to be disposed, for example through mouse loss, so `OnMouseDown` still creates the timer before calling `OnClick` and checks it for null afterwards. The difference is that `CreateTimer` now leaves the timer stopped, including one that a hover had started, and `StartTimer` enables it. `_delay` is still read after the click, so a handler that changes `Delay` still affects the current press.

In `OnTimerTick`, the switch to the repeat interval has to come before `OnClick`, for two reasons. The handler may dispose the timer, which would leave `_timer` null afterwards. Also, changing the interval restarts the countdown, so doing it first keeps the time spent in the handler from being added to the gap before the next repeat. As today, the timer stays enabled while a repeated click runs.

One behaviour does change, and I accept it deliberately. The check of `IsEnabled`, `IsVisible` and `HostControl` runs only on ticks, so today an element that is disabled just after the press loses its pressed state at about 150 ms with the defaults. With a single countdown that happens at 600 ms. If it is enabled again before then, the repeat simply goes on. No click can reach an unreachable element, because the check still comes before `OnClick`. Keeping the quicker release would need exactly the polling that I want to remove, so I describe the new timing in the class remarks.

Callers should need no changes. The paired `ButtonPrevious` and `ButtonNext` only pass `Interval`, `Delay` and `HoverDelay` through, and those properties keep their names, defaults and clamping. `ScrollBarLineButton` and `ScrollBarPageButton` derive from this class, and the virtual methods keep their signatures. Whether either of them is disabled by its own first click still has to be checked, since that is where the later release would be most noticeable.

Tests should pin the nominal times with generous tolerances, because system timers are coarse. A held button with the defaults should click once at the press, not again before 500 ms, and then at roughly 600 and 750 ms. Further cases should cover a shorter `Interval` set during the delay, the same `Interval` assigned again, and a `Delay` of 0 together with an `Interval` of 0. Another should disable the element during the delay and expect no further click and a cleared `IsPressed` once the delay is over.

@@ -8,7 +8,13 @@
     /// spin button - the command will be fired the buttion is clicked
     /// or just pressed at bounds of the element.
     /// </summary>
-    /// <remarks>This element can raise <see cref="ButtonElement.Click"/> event multiple times.</remarks>
+    /// <remarks>
+    /// This element can raise <see cref="ButtonElement.Click"/> event multiple times.
+    /// The first repeat comes on the first multiple of <see cref="Interval"/> that reaches
+    /// <see cref="Delay"/>, or <see cref="HoverDelay"/> if the mouse only hovers.
+    /// An element that is disabled, hidden or detached during that wait is released
+    /// when the wait ends.
+    /// </remarks>
     public class RepeatButtonElement : ButtonElement
     {
         private Timer _timer;
@@ -17,6 +23,8 @@
         private int _delay;
         private int _hoverDelay;
         private DateTime _creation;
+        // True from the start of the timer until its first tick, which ends the delay.
+        private bool _waiting;
 
         /// <summary>
         /// Creates a default instance of this class.
@@ -69,9 +77,15 @@
             get { return this._interval; }
             set
             {
-                this._interval = Math.Max(0, value);
-                // A running timer picks up the new interval at once.
-                if (this._timer != null) this._timer.Interval = Math.Max(1, this._interval);
+                int interval = Math.Max(0, value);
+                // Setting the same value must not restart a countdown that is already running.
+                if (interval == this._interval)
+                    return;
+                this._interval = interval;
+                // A running timer picks up the new interval at once. During the delay only the
+                // rest of the delay is counted again, in steps of the new interval.
+                if (this._timer != null)
+                    this._timer.Interval = this._waiting ? GetWaitInterval() : GetRepeatInterval();
             }
         }
 
@@ -112,17 +126,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The timer is disabled while the first click runs so no tick fires before the
-                // delay is set up again.
+                // The timer stays stopped while the first click runs, so no tick fires before
+                // the delay starts.
                 CreateTimer();
-                this._timer.Enabled = false;
                 OnClick();
-                this._currInterval = this._delay;
-                this._creation = DateTime.UtcNow;
                 // Checks again because the click handler may have disposed the timer, for example
                 // through mouse loss.
                 if (this._timer != null)
-                    this._timer.Enabled = true;
+                    StartTimer(this._delay);
             }
             base.OnMouseDown(e);
         }
@@ -162,9 +173,8 @@
             {
                 // With a hover delay set, repeating starts once the mouse has hovered that long,
                 // without any press.
-                this._currInterval = this._hoverDelay;
-                this._creation = DateTime.UtcNow;
                 CreateTimer();
+                StartTimer(this._hoverDelay);
             }
             base.OnMouseEnter(e);
         }
@@ -185,15 +195,24 @@
         #region Timer logic
         void OnTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped once the element is disabled, hidden or detached from a host,
-            // so clicks never fire on an unreachable element.
+            // The first tick that finds the element disabled, hidden or detached from a host
+            // stops the timer, so clicks never fire on an unreachable element.
             if (!IsEnabled || !IsVisible || HostControl == null)
             {
                 DisposeTimer();
                 IsPressed = false;
             }
-            else if (DateTime.UtcNow.Subtract(_creation).TotalMilliseconds > _currInterval)
+            else
+            {
+                if (this._waiting)
+                {
+                    // The delay is over, from now on every tick is a repeat. The interval is set
+                    // before the click because the click handler may dispose the timer.
+                    this._waiting = false;
+                    this._timer.Interval = GetRepeatInterval();
+                }
                 OnClick();
+            }
         }
 
         void CreateTimer()
@@ -202,11 +221,41 @@
             {
                 this._timer = new Timer();
                 this._timer.Tick += new EventHandler(OnTimerTick);
-                this._timer.Interval = Math.Max(1, this._interval);
-            }
-            // Toggling Enabled restarts the countdown so the first tick is a full interval away.
+            }
+            // The timer is left stopped, even if a hover has started it before.
+            // StartTimer sets up the countdown and enables it.
             this._timer.Enabled = false;
+            this._waiting = false;
+        }
+
+        void StartTimer(int delay)
+        {
+            // The whole delay is a single countdown, so the message loop is not woken up
+            // until the first repeat is due.
+            this._currInterval = delay;
+            this._creation = DateTime.UtcNow;
+            this._waiting = true;
+            this._timer.Interval = GetWaitInterval();
             this._timer.Enabled = true;
+        }
+
+        int GetRepeatInterval()
+        {
+            // The timer does not accept an interval of 0.
+            return Math.Max(1, this._interval);
+        }
+
+        int GetWaitInterval()
+        {
+            // The rest of the delay is rounded up to a whole number of repeat intervals, so the
+            // first repeat keeps the same rhythm as the following ones.
+            int step = GetRepeatInterval();
+            double left = this._currInterval - DateTime.UtcNow.Subtract(this._creation).TotalMilliseconds;
+            if (left <= step)
+                return step;
+            // Calculated as double because rounding up a very long delay may exceed int.
+            double wait = Math.Ceiling(left / step) * step;
+            return (int)Math.Min(int.MaxValue, wait);
         }
 
         void DisposeTimer()
